The two trunking time settings in the Scan Wide section start with fixed limits: 0 to 255 for the failsoft hold time and 1 to 255 for the system search time. Code in the same assembly can move those limits afterwards, but it has no way to return to the starting range except by repeating the numbers itself. A copy can easily go wrong, because the two minimums differ. We want each setting's limits to be restorable on their own, always to the range the section starts with, leaving the current value alone.

Init builds the two range fields with their limits written straight into the constructor calls: 0 and 255 for `_ScanWideTrunkingFailsoftHoldTimesec_A8009`, 1 and 255 for `_ScanWideTrunkingSystemSearchTimesec_A9250`. The limits are not fixed after that, since internal setters exist so that other code in the assembly can move them later. Once they have moved, the starting range survives only as literals inside Init, where no caller can reach it.

That makes the round trip lopsided. Suppose some rule narrows the hold time to 10 through 60 while a certain mode is active. Narrowing is two assignments. When the mode ends, the same code has to assign 0 and 255, numbers it can only know by reading Init and copying them. After the change it makes one call and Min is 0 and Max is 255 again, with the numbers owned by the section.

The search time is where a copied number is most likely to be wrong. If it has been narrowed to 5 through 30 and the caller restores it with the hold time's pair, the minimum becomes 0, although Init deliberately starts this field at 1. Under the new lines the restore for this field assigns 1 and 255, so zero seconds does not slip in as an allowed search time. This difference is also why I want separate names for all four limits, even though both maximums are 255 today.

The limits therefore become private constants, which Init passes to the constructors and the restore methods assign. Writing the literals a second time in the restore methods would be shorter, but it would recreate inside the class the very duplication I want to spare callers. Remembering the limits in instance fields when Init runs is another possibility. However, the class is serializable, and extra state would raise the question of what it holds after deserialization. Constants have no such problem, and the ranges are fixed at compile time anyway.

Calling Init again is the tempting alternative that needs no new member, but it is the wrong tool. It constructs new field objects, so anything set on the old ones would be lost with them, and anyone still holding an old instance would be looking at a detached field. Restoring has to act on the existing object and touch nothing but Min and Max. I also keep the operation per field rather than offering one for the whole section, because a rule that narrows one time has no business resetting the other. The naming follows the flat field-name prefix the section already uses, and the methods are internal, matching the limit properties.

Step size stays out of it. Init passes no step for either field, so there is no starting step stated here that I could promise to bring back. Value is left alone as well: if the hold time's maximum had been raised to 500 and the value set to 400, restoring puts the maximum at 255 and assigns nothing to the value. That is the same position a caller reaches by assigning the limits by hand. Whether the field then marks itself invalid is up to the field type and still has to be checked.

The order of the two assignments deserves a thought. I set Min first and then Max. For any range narrowed inside the starting one, the lower bound never passes the current upper bound along the way. Only a range moved entirely below the starting minimum would cross briefly, for example a search time maximum of 0, and that matters only if the setters compare the two limits, which I would confirm. Construction through `new Trunking(this)` gets the same ranges as before, because the constants hold the same numbers.

A test should build the section, narrow each field, restore it, and expect 0 and 255 for the hold time and 1 and 255 for the search time. It should also check that restoring one field leaves the other's narrowed limits in place, that an in-range value such as 20 survives, and that the field object is the same instance before and after.

@@ -37,6 +37,18 @@
 		/// </summary>
 		private AcpSimpleRangeField _ScanWideTrunkingFailsoftHoldTimesec_A8009;
 		private AcpSimpleRangeField _ScanWideTrunkingSystemSearchTimesec_A9250;
+
+		/// <summary>
+		/// Starting limits of the hold-time field, used by Init and when its limits are restored.
+		/// </summary>
+		private const int FailsoftHoldTimesecMin = 0;
+		private const int FailsoftHoldTimesecMax = 255;
+
+		/// <summary>
+		/// Starting limits of the search-time field. Its minimum is 1, not 0 as for the hold time.
+		/// </summary>
+		private const int SystemSearchTimesecMin = 1;
+		private const int SystemSearchTimesecMax = 255;
 		#endregion 
 
 		/// <summary>
@@ -65,10 +77,10 @@
         {
             // Accepts 0 through 255 and also passes the ID_DISABLED resource. DataTransferOrder is
             // 6, one below the search-time field's 7.
-            _ScanWideTrunkingFailsoftHoldTimesec_A8009 = new AcpSimpleRangeField(6, this, "ScanWideTrunkingFailsoftHoldTimesec_A8009", AcgResources.ID_FAILSOFTHOLDTIMESEC, 0, 255, AcgResources.ID_DISABLED) { DifferentiatedUserView = DifferentiatedUserViewType.SelectiveUser, DataTransferOrder = 6, ShowHexValue = false };
+            _ScanWideTrunkingFailsoftHoldTimesec_A8009 = new AcpSimpleRangeField(6, this, "ScanWideTrunkingFailsoftHoldTimesec_A8009", AcgResources.ID_FAILSOFTHOLDTIMESEC, FailsoftHoldTimesecMin, FailsoftHoldTimesecMax, AcgResources.ID_DISABLED) { DifferentiatedUserView = DifferentiatedUserViewType.SelectiveUser, DataTransferOrder = 6, ShowHexValue = false };
             // Accepts 1 through 255, so unlike the hold time its minimum is 1 and no disabled
             // resource is passed.
-            _ScanWideTrunkingSystemSearchTimesec_A9250 = new AcpSimpleRangeField(2, this, "ScanWideTrunkingSystemSearchTimesec_A9250", AcgResources.ID_SYSTEMSEARCHTIMESEC, 1, 255) { DifferentiatedUserView = DifferentiatedUserViewType.SelectiveUser, DataTransferOrder = 7, ShowHexValue = false };
+            _ScanWideTrunkingSystemSearchTimesec_A9250 = new AcpSimpleRangeField(2, this, "ScanWideTrunkingSystemSearchTimesec_A9250", AcgResources.ID_SYSTEMSEARCHTIMESEC, SystemSearchTimesecMin, SystemSearchTimesecMax) { DifferentiatedUserView = DifferentiatedUserViewType.SelectiveUser, DataTransferOrder = 7, ShowHexValue = false };
             // Section identity is set after the fields; the filtered overload repeats these same
             // four assignments.
             this.FeatureSectionName = "Trunking";
@@ -164,8 +176,18 @@
 		}
 		
 		/// <summary>
+		/// Puts the hold-time limits back to the range Init starts with. Only Min and Max of the
+		/// existing field are assigned; its value and step are left alone.
+		/// </summary>
+		internal void ScanWideTrunkingFailsoftHoldTimesec_A8009_RestoreLimits()
+		{
+			_ScanWideTrunkingFailsoftHoldTimesec_A8009.Min = FailsoftHoldTimesecMin;
+			_ScanWideTrunkingFailsoftHoldTimesec_A8009.Max = FailsoftHoldTimesecMax;
+		}
+
+		/// <summary>
 		/// Internal setters let other code in this assembly move the limits after Init. Init first
-		/// sets them to 0 and 255.
+		/// sets them to 0 and 255, and the RestoreLimits method above returns them to that range.
 		/// </summary>
 		internal int ScanWideTrunkingFailsoftHoldTimesec_A8009Min
 		{
@@ -264,7 +286,18 @@
 		}
 		
 		/// <summary>
-		/// Internal setters allow the 1 to 255 range from Init to be changed later.
+		/// Puts the search-time limits back to the range Init starts with. Only Min and Max of the
+		/// existing field are assigned; its value and step are left alone.
+		/// </summary>
+		internal void ScanWideTrunkingSystemSearchTimesec_A9250_RestoreLimits()
+		{
+			_ScanWideTrunkingSystemSearchTimesec_A9250.Min = SystemSearchTimesecMin;
+			_ScanWideTrunkingSystemSearchTimesec_A9250.Max = SystemSearchTimesecMax;
+		}
+
+		/// <summary>
+		/// Internal setters allow the 1 to 255 range from Init to be changed later. The
+		/// RestoreLimits method above returns them to that range.
 		/// </summary>
 		internal int ScanWideTrunkingSystemSearchTimesec_A9250Min
 		{
